Turning on biometric login reports success even when the biometric login itself fails. The enable action always ends with Success from the login's completion callback, so whatever started it believes biometrics are now on. A failed attempt that came from the prompt also leaves the prompt flag set. A later request that did not come from the prompt is then treated as prompt-driven and can show the "activated" message. A failed biometric login should end the enable action with Error and clear the prompt flag. The successful path should behave exactly as it does now.

The service runs a short chain. Start runs the valid-authentication-token check. If that check fails, the service calls Error(). If it passes, PerformBiometricLogin starts the biometric login action with the "has biometric been switched on" property set. That login action gets a CompletionAction in every case and a SuccessAction only when the request came from the prompt. It gets no ErrorAction. The completion delegate calls Success() unconditionally. The header comment says this on purpose: the action ends with Success from the completion callback, not from the success callback.

That design has a hole. The completion callback cannot tell a login that worked from one that failed, and nothing else in the service records a failure. Every biometric login that runs, good or bad, ends the enable action with Success. For an action whose whole job is to switch biometrics on, that is the wrong answer to give a caller when the login failed. The caller could be a settings toggle or the prompt flow, and either would show biometrics as enabled when they are not.

The second issue comes from the same missing error path. PerformBiometricLoginSuccess sets IsBiometricRequestedFromPrompt to false as its first step, and only that method clears it. If a prompt-driven login fails, the success callback never runs and the flag stays true. The next time this service runs, for example from a non-prompt entry point, PerformBiometricLogin reads the stale flag and attaches the success callback. A successful login with the enable-setting property would then show the "activated" modal to a user who never came from the prompt.

Take two examples. First, a prompt-driven request where the token check passes and the biometric login errors. Today the prompt flag stays true, no modal is shown, and the enable action ends with Success. After the change the prompt flag becomes false, no modal is shown, and the action ends with Error. Second, a non-prompt request where the login succeeds. Today no success callback is attached and the completion callback calls Success(). After the change the failure marker stays false and the completion callback still calls Success(), so nothing observable differs.

The fix I want keeps the shape the header describes: the action still ends only from the completion callback. I will attach an ErrorAction to the biometric login model in every case, not only for prompt requests. That error callback records the failure in a private boolean on the service. The completion delegate then checks that boolean and calls Error() instead of Success() when it is set. I reset the boolean inside PerformBiometricLogin, just before the login action is performed, so each login attempt starts clean no matter how the service instance is reused.

One alternative is to call Error() directly from the new error callback and leave the completion delegate alone. That would end the action twice on a failed login: Error from the error callback, then Success from the completion callback. It also runs against the established rule that the completion callback is the single place this action finishes. Another option is to call Success() from the success callback, but that callback is only attached for prompt requests, so non-prompt requests would never finish. Routing the decision through the completion callback avoids both problems.

For the prompt flag, the error callback sets IsBiometricRequestedFromPrompt to false, mirroring what the success callback already does. I attach the error callback unconditionally, unlike the success callback, for two reasons. The failure has to be recorded for non-prompt requests too. And setting an already false flag to false is harmless. I also pull the reset into a small shared private helper so both callbacks clear the flag the same way. This keeps the success callback's order unchanged: the flag is still cleared before the enable-setting property is checked.

I deliberately leave the token-check failure path alone with respect to the prompt flag. When the token is invalid, the user is probably sent through a fresh login. That flow may still rely on knowing the request came from the prompt, and I would need to check how the login services read the flag before touching it. That path already ends with Error, so its outcome is correct. The biometric login failure path reports the wrong result and strands the flag.

The edge cases depend on the order in which the action performer fires callbacks. The existing header already relies on the success callback running before the completion callback, because the modal is shown from one and the action finished from the other. So the performer probably calls success or error first and completion last. I still need to confirm that the error path follows the same order. If completion fired before the error callback, the marker would not be set yet and the action would still end with Success. That would be no worse than today, but the test must pin the order down. If the performer ever fails to call completion after an error, the action never finishes. That is true today for any such case and is not made worse here.

The property read in PerformBiometricLoginSuccess stays exactly as it is. The enable-setting property must be present and true for the modal to show, and the modal's title, message and single continue button are unchanged. The "has biometric been switched on" property is still added before the login runs. The completion delegate keeps its name and signature, since it is private and only wired up here. The error callback takes an ActionModel like the other callbacks and ignores it, because nothing in it is needed to decide the outcome.

Several comments have to follow the code. The file header must say that the action ends with Error when the login reported an error and with Success otherwise, and that both callbacks clear the prompt flag. The comment in PerformBiometricLogin must explain why the error callback is attached for every request while the success callback is attached only for prompt requests. The comment in the success callback about resetting the flag before any check still holds, but now refers to the shared helper.

A test should cover several cases. Run a prompt-driven request where the biometric login errors, and assert that Error is reported, Success is not, no modal is shown, and IsBiometricRequestedFromPrompt ends false. Run a non-prompt request where the login errors, and assert Error. Run a prompt-driven success with the enable-setting property true, and assert that the modal is shown once, the flag is cleared and Success is reported. Run one service instance through a failed login and then a successful one, to prove the failure marker does not leak into the second attempt.

@@ -1,10 +1,12 @@
 /*
  * Enables biometric login through a chain of actions. Start runs the valid-authentication-token
  * check: a failed check ends this action with Error, and a passing check starts the biometric
- * login action flagged as the one that switches biometrics on. This action ends with Success from
- * that login's completion callback, not from its success callback. When the request came from the
- * prompt, the success callback also clears the prompt flag and, if the login asked for the
- * biometric enable setting, shows an activated message with a continue button.
+ * login action flagged as the one that switches biometrics on. This action ends from that login's
+ * completion callback, not from its success or error callbacks: with Error when the login reported
+ * an error, otherwise with Success. Both the success and the error callback clear the prompt flag,
+ * so a failed prompt-driven request does not leave it set. When the request came from the prompt
+ * and the login asked for the biometric enable setting, the success callback also shows an
+ * activated message with a continue button.
  */
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Announcements.Modals;
@@ -25,6 +27,10 @@
 		private readonly IBiometricSettingsProvider _biometricSettingsProvider;
 		private readonly IBiometricTranslationProvider _biometricTranslationProvider;
 		private readonly IModalPrompt _modalPrompt;
+
+		// Set by the biometric login error callback and read by its completion callback, which is
+		// the only place this action ends.
+		private bool _hasBiometricLoginFailed;
 
 		#endregion Private fields.
 
@@ -66,6 +72,10 @@
 			// is still off.
 			biometricLoginActionModel.Properties.Add(ProjectNCodeRepository.PropertyNameHasBiometricBeenSwitchedOn, true);
 			biometricLoginActionModel.CompletionAction = ModalShowBiometricSuccessActionCompletionDelegate;
+			// The error callback is attached for every request, so a failed login is recorded and
+			// the completion callback can end this action with Error whatever started it.
+			biometricLoginActionModel.ErrorAction = PerformBiometricLoginError;
+			_hasBiometricLoginFailed = false;
 			// The success callback is attached only for prompt-driven requests, so the activation
 			// modal can appear only in that case.
 			if (_biometricSettingsProvider.IsBiometricRequestedFromPrompt)
@@ -78,7 +88,7 @@
 
 		private void PerformBiometricLoginSuccess(ActionModel actionModel)
 		{
-			_biometricSettingsProvider.IsBiometricRequestedFromPrompt = false;
+			ClearBiometricPromptRequest();
 			// The prompt flag is reset before any check, so it is cleared even when no modal
 			// follows. The enable-setting property must be present and true for the modal to show.
 			if (!actionModel.Properties.TryGetValue(ProjectNCodeRepository.PropertyNameIsRequestingBiometricLoginEnableSetting, out var shouldPromptBiometricOn) ||
@@ -108,8 +118,29 @@
 			Error();
 		}
 
+		private void PerformBiometricLoginError(ActionModel actionModel)
+		{
+			// Only the failure is recorded here; the completion callback ends this action, so
+			// ending it here as well would finish it twice.
+			_hasBiometricLoginFailed = true;
+			// Without this a failed prompt-driven request would leave the prompt flag set, and a
+			// later request that did not come from the prompt could show the activated message.
+			ClearBiometricPromptRequest();
+		}
+
+		private void ClearBiometricPromptRequest()
+		{
+			_biometricSettingsProvider.IsBiometricRequestedFromPrompt = false;
+		}
+
 		private void ModalShowBiometricSuccessActionCompletionDelegate(ActionModel actionCompletionDelegate)
 		{
+			if (_hasBiometricLoginFailed)
+			{
+				Error();
+				return;
+			}
+
 			Success();
 		}
 
